The recovered-control handoff checks can report success for things they have not shown. If no intent document ever reaches the per-document checks, the run still finishes normally. The check that deferred controls and completed archives never become DELETE candidates misses a file that turns up in both places with any differing detail. Some tampered documents also leave their entries out of path order, so a denial may have nothing to do with the rule its label names. Each of these passes should mean what it says. A run with no document must fail; a passing run should report the same labels as today.

The value of this component lies in its labels: a recorded label is read as proof of the sentence it contains. The header says a label is appended only when its check passes and that Run returns only when every check has passed. That is true, but weaker than it sounds, because it says nothing about checks that never run or that pass for an unrelated reason. I see three such holes, and they belong together because each lets a pass claim more than it shows.

The first is the callback. Run hands CheckOne to PackagePhaseControlChecks.Run and goes straight on to the platform test. If the callback is never invoked, nothing notices. The comment in the Linux loop even uses that situation as its example, with labels ending in 0 and 1 when the list is otherwise empty. Since Program.cs just serializes and prints whatever Run returns, an empty pass would look like an ordinary result there.

The cheapest reliable signal is the list itself. CheckOne starts by deserializing the document and verifying the selection, so any document that gets through the opening check leaves at least one label. An empty list right after the callback phase therefore means no document was examined, and Run should throw. I prefer a direct throw to another Verify, because Verify would add a label and shift every later one that ends in checks.Count. Printed output for a good run should stay as it is. The loop's comment then needs a new example, since the list can no longer be empty when it is reached.

The second hole is the partition check. It asks whether doc.Deferred or doc.CompletedArchives contains the candidate, and record equality makes that a comparison of every field. Suppose a deferred entry and a selected candidate both point at the path "x.lock" but carry different roles. Contains returns false, the negation is true, and the check records that deferred controls never become candidates, although the same file sits on both sides. What matters for deletion is which file is touched, so the path is the right key.

Comparing on File.Path loses nothing: two records that are equal in every field also have equal paths, so whatever fails today still fails. With the same "x.lock" pair, the path is in the retained set and the check throws. I compare the strings exactly and do not go through the path comparer, which keeps the test as close as possible to the string equality the records use now. It does assume that a completed archive never legitimately shares a path with a live candidate. The label already says as much, but it should still be checked against the documents the callback supplies.

The third hole is in the tampered documents. The promoted opaque entry is appended after all candidates, and the hidden candidate after all deferred entries, whatever their paths are. The stop-fence case renames the first candidate where it stands, both in Candidates and in the namespace entries. Deny is given only a call and a label, so it cannot tell which rule did the rejecting. If SelectedCore insists on path order, which is probably at least partly the case given that the selection is expected in that order, these documents could be refused for their ordering while the rule under test is broken.

Small values show it. With candidates "a", "c", "e" and a deferred "b", the present expression yields "a", "c", "e", "b"; the new one yields "a", "b", "c", "e". For the fence, take "p.json" followed by "p.json.lock". Renaming in place gives "p.json.uninstall-pending" ahead of "p.json.lock", which an ordinal-style comparer regards as reversed. Taking the entry out and putting it back by its new path leaves the lock file first. The comment there claims that only the stop-fence rule can cause the denial, and that claim is too strong today.

I considered simply sorting each tampered list. That would be shorter, but it would also rearrange entries that have nothing to do with the case if a document happens to be stored in some other order. Inserting the single moved entry before the first one whose path sorts after it, or at the end when there is none, leaves its neighbours in their existing sequence. It uses the same InstallationProfileCatalogStore.Paths comparer as the selection check, and a path selector lets one small local helper serve both the control records and the plain strings in a namespace.

Another route would be to have Deny match on the exception message. That ties the checks to wording that belongs to the handoff type, and I cannot vouch for those texts from here. Making the tampered input differ in only one respect is sturdier. It still does not prove which rule fires, so the comments should promise only that misplaced or dangling entries are ruled out as the cause.

What should be pinned down is modest. A callback that never fires must make Run throw, a path shared between the selection and a retained partition must fail even when the roles differ, and the three rebuilt documents must still be denied under their existing labels. If one of those denials stops happening once the order is right, that is a genuine finding about SelectedCore and not a reason to go back to the old shape.

@@ -4,7 +4,9 @@
  * observation. CheckOne selects the DELETE candidates, matches their file tuples and expects each
  * tampered document or tuple to be rejected. Verify and Deny share the checks list: a label is
  * appended only when its check passes, and any failure throws, so Run returns only when every
- * check has passed.
+ * check has passed. Run also throws when no document reaches CheckOne, and tampered documents keep
+ * their moved or renamed entries in path order, so that a pass is neither empty nor owed to
+ * misplaced entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         var checks=new List<string>();
         PackagePhaseControlChecks.Run(CheckOne);
+        // Every document that passes the first check of CheckOne leaves a label, so an empty list
+        // means that none was examined. This guard adds no label of its own, which keeps the
+        // numbered labels below unchanged.
+        if(checks.Count==0)throw new Exception("no intent document reached the recovered-control handoff checks");
         if(!OperatingSystem.IsWindows())
         {
             foreach(var call in new Action[]{()=>NativeRecoveredControlHandoff.OpenWindows(null,null,null,null),()=>InstallationUninstallRecoveredControlHandoff.InspectWindows(null,null,null,null)})
@@ -26,7 +32,7 @@
                 var denied=false;try{call();}
                 catch(PlatformNotSupportedException){denied=true;}
                 // The label ends with checks.Count, so the two native entry points get distinct
-                // labels, for example "... 0" and "... 1" when the list is otherwise empty.
+                // labels, for example "... 20" and "... 21" after twenty recorded checks.
                 Verify(denied,"native handoff rejects Linux before all input access "+checks.Count);
             }
         }
@@ -50,15 +56,27 @@
             throw new Exception(label);
         }
 
+        T[] Place<T>(IEnumerable<T> rest,T item,Func<T,string> path)
+        {
+            // Inserts item before the first entry whose path sorts after it, or at the end. The
+            // other entries keep their sequence, so a tampered list differs only by this item.
+            IComparer<string> order=InstallationProfileCatalogStore.Paths;
+            var placed=rest.ToList();
+            var at=placed.FindIndex(r=>order.Compare(path(r),path(item))>0);
+            placed.Insert(at<0?placed.Count:at,item);
+            return placed.ToArray();
+        }
+
         void CheckOne(byte[] raw,UninstallControlInventoryObservation observation)
         {
             var doc=JsonSerializer.Deserialize<ControlRemovalIntents>(raw)!;var selected=NativeRecoveredControlHandoff.SelectedCore(doc);
             // Expects exactly eight candidates, already in the order given by the
             // InstallationProfileCatalogStore.Paths comparer.
             Verify(selected.Length==8 && selected.Select(r=>r.File.Path).SequenceEqual(selected.Select(r=>r.File.Path).Order(InstallationProfileCatalogStore.Paths)),"exact original semantic candidates ordered; symbolic tuples confer no native access");
-            // Contains uses record value equality, so a candidate fails this check if it equals
-            // any deferred entry or completed archive in every field.
-            Verify(selected.All(r=>!doc.Deferred.Contains(r)&&!doc.CompletedArchives.Contains(r)),"deferred opaque controls and completed archives never become DELETE candidates");
+            // Compares by path alone: a candidate that names a deferred or archived file fails
+            // this check even when its role, label or any other field differs from that entry.
+            var retained=doc.Deferred.Concat(doc.CompletedArchives).Select(r=>r.File.Path).ToHashSet();
+            Verify(selected.All(r=>!retained.Contains(r.File.Path)),"deferred opaque controls and completed archives never become DELETE candidates");
             // MatchCore signals rejection only by throwing, so reaching the next line shows that
             // each unchanged tuple matched.
             foreach(var item in selected)NativeRecoveredControlHandoff.MatchCore(item,item.File);
@@ -70,15 +88,22 @@
                 Deny(()=>NativeRecoveredControlHandoff.MatchCore(first,changed),"changed historical original tuple denied "+checks.Count);
             // Indexing requires at least one deferred entry in the supplied document.
             var opaque=doc.Deferred[0];
-            Deny(()=>NativeRecoveredControlHandoff.SelectedCore(doc with{Candidates=[.. doc.Candidates,opaque],Deferred=doc.Deferred[1..]}),"opaque control promoted to candidate denied");
-            Deny(()=>NativeRecoveredControlHandoff.SelectedCore(doc with{Candidates=doc.Candidates[1..],Deferred=[.. doc.Deferred,doc.Candidates[0]]}),"semantic candidate hidden in deferred partition denied");
+            var hidden=doc.Candidates[0];
+            // The moved entry takes its path position in the other partition, so the denial cannot
+            // come from an entry that merely trails the list out of order.
+            Deny(()=>NativeRecoveredControlHandoff.SelectedCore(doc with{Candidates=[.. Place(doc.Candidates,opaque,r=>r.File.Path)],Deferred=doc.Deferred[1..]}),"opaque control promoted to candidate denied");
+            Deny(()=>NativeRecoveredControlHandoff.SelectedCore(doc with{Candidates=doc.Candidates[1..],Deferred=[.. Place(doc.Deferred,hidden,r=>r.File.Path)]}),"semantic candidate hidden in deferred partition denied");
             Deny(()=>NativeRecoveredControlHandoff.SelectedCore(doc with{Candidates=[.. doc.Candidates.Select((r,i)=>i==0?r with{SemanticVerification="CALLER_VERIFIED"}:r)]}),"caller verification label cannot authorize handoff");
             Deny(()=>NativeRecoveredControlHandoff.SelectedCore(doc with{Candidates=[.. doc.Candidates.Select((r,i)=>i==0?r with{Role="INSTALLATION_UNINSTALL_FENCE"}:r)]}),"installation stop fence cannot become candidate");
             var ns=doc.Namespaces.First(n=>n.Entries.Contains(first.File.Path));var stop=first.File.Path+".uninstall-pending";
+            var fence=first with{File=first.File with{Path=stop}};
             // The first candidate's path is renamed to the stop-fence name both in the candidates
-            // and in its namespace entry, so the namespace stays consistent and only the
-            // stop-fence rule can cause the denial.
-            Deny(()=>NativeRecoveredControlHandoff.SelectedCore(doc with{Candidates=[.. doc.Candidates.Select(r=>r==first?r with{File=r.File with{Path=stop}}:r)],Namespaces=[.. doc.Namespaces.Select(n=>n==ns?n with{Entries=[.. n.Entries.Select(p=>p==first.File.Path?stop:p)]}:n)]}),"persistent profile stop fence cannot become candidate even with semantic label");
+            // and in its namespace entry, and the renamed entry moves to its new path position in
+            // both lists. Neither a dangling nor a misplaced entry can then cause the denial.
+            Deny(()=>NativeRecoveredControlHandoff.SelectedCore(doc with{
+                Candidates=[.. Place(doc.Candidates.Where(r=>r!=first),fence,r=>r.File.Path)],
+                Namespaces=[.. doc.Namespaces.Select(n=>n==ns?n with{Entries=[.. Place(n.Entries.Where(p=>p!=first.File.Path),stop,p=>p)]}:n)]}),
+                "persistent profile stop fence cannot become candidate even with semantic label");
             // ExclusiveCore must return true for each of these three lock roles.
             foreach(var role in new[]{"INSTALLATION_CATALOG_LOCK","P1_USE_LOCK","PROFILE_MAINTENANCE_LOCK"})Verify(NativeRecoveredControlHandoff.ExclusiveCore(first with{Role=role}),"exclusive DELETE mode required for "+role);
             Verify(!NativeRecoveredControlHandoff.ExclusiveCore(first with{Role="REGISTERED_PROFILE"}),"ordinary candidate uses read sharing without write or delete sharing");
